The director status and pay study keeps its codes as loose constants, so every caller has to compare against each one by hand. Screen codes are the worst case: their prefix casing varies and a code taken from elsewhere in another casing silently fails to match. I want to ask whether a company-type id is one of the two sole-trader ids and to resolve any screen code, whatever its casing, to the exact stored spelling. I also want the complete set of screen codes and of result-line codes, with the protection result lines as their own set. No existing value may change.

Today the class is a flat set of `const` members. Two company-type ids, `ID_EI_IR_16` and `ID_EI_IS_17`, mark the sole-trader forms. Nine screen codes are spread over two groups, six before the pay region and three inside it. Eight result-line codes sit under the Rubriques region. Nothing groups them, so a caller that needs "is this a sole trader", "is this one of our screens" or "all protection lines" has to write the comparison or the array itself. Every such hand-written copy is another place that must be kept in step when a code is added.

The screen codes are the sharpest problem, and the file's own comment says so. Some start with `StatutREM_` and others with `StatutRem_`, and default string equality is case-sensitive. For example, `"StatutRem_StatutDir" == CODE_ECRAN_STATUT_DIRIGEANT` is false today because the constant is `"StatutREM_StatutDir"`. Likewise `"StatutREM_Synthese"` does not equal `CODE_ECRAN_SYNTHESE`, which is `"StatutRem_Synthese"`. The comment's only advice is to copy each code exactly, so nothing helps a caller whose code arrives in a different casing.

I could change the constants to one consistent prefix. The header comment rules that out, though. The values are matched against stored codes, so changing a string would break the match with whatever is already saved. The stored spellings must stay as they are. What I can add is a lookup that accepts any casing and returns the exact constant. A caller can then normalise first and compare, or use the result directly as the key.

For that lookup I want a single list, `CODES_ECRAN`, holding all nine screen codes, including the three pay screens. From it I build a private dictionary keyed with `StringComparer.OrdinalIgnoreCase`, where each code maps to itself. `GetCodeEcranCanonique` returns the mapped value, or null when the code is unknown. With this, `GetCodeEcranCanonique("StatutRem_StatutDir")` gives `"StatutREM_StatutDir"` and `GetCodeEcranCanonique("STATUTREM_SYNTHESE")` gives `"StatutRem_Synthese"`. An unrelated string such as `"Autre"` gives null. Null itself also gives null, because `TryGetValue` would throw on a null key and an unknown code should not be an exception. I use ordinal rather than culture comparison because these are identifiers, not text.

One edge matters for the dictionary. If two screen codes ever differed only by casing, the case-insensitive map could not tell them apart. The nine current codes all differ beyond casing, so the map is well defined. I fill it with `Add` rather than the indexer so that a future collision fails loudly when the type initialises instead of quietly keeping one of the two. The `const` members are inlined at compile time, so a failure there would only affect the new static members. A test should pin down that every entry of `CODES_ECRAN` resolves to itself, both in upper case and in lower case.

Ordering needs care because static readonly fields initialise in textual order. The screen list goes right after `CODE_ECRAN_SYNTHESE`, and the dictionary and method go after the pay region's `#endregion`. That puts the list ahead of the dictionary built from it. The list can still name the three pay constants declared below it, because `const` values do not depend on initialisation order.

For the sole-trader ids I add `EstEntrepriseIndividuelle`. It returns true for `ID_EI_IR_16` and `ID_EI_IS_17` and false for everything else. So 16 and 17 give true and 15 or 18 give false. It sits next to the two ids it tests, so whoever adds a third sole-trader id sees the method in the same place. I keep it on `int` rather than the enum, because the file only promises that these ints line up with the enum. Callers already holding an enum can cast, as the existing comment describes.

For the result lines I add two read-only lists. `CODES_RUBRIQUE` holds all eight codes in declaration order, so the first entry is 2234 and the last is 547469. `CODES_RUBRIQUE_PREVOYANCE` holds only the daily-allowance, invalidity and death-capital lines: 547305, 547312, 547419, 547397 and 547469. The region's comment already names exactly these groups, so the split follows the file's own description rather than a new classification.

Every list is built with `Array.AsReadOnly` and exposed as `IReadOnlyList<T>`. A bare array behind that interface could be cast back and mutated, which would corrupt a shared static for every later caller. The wrapper avoids that without adding a dependency. This needs `using System;` for `Array` and `StringComparer`, and `using System.Collections.Generic;` for the interface and `Dictionary`. I keep the existing `Welvovo.Model.Entity` import.

The comments need to follow the code. The file header gains a sentence saying that screen and result-line codes are also gathered in read-only lists. The screen-code summary no longer says copying exactly is the only way, and points to the casing-tolerant lookup. The Rubriques summary mentions the two lists. The note about every code fitting in an int, with 547543 as the largest, remains true and stays.

Nothing existing changes. No constant is renamed or given a new value. The new members are additions, so every current comparison against a constant compiles and behaves as before. I name the new static lists in the file's upper-case constant style so they read alongside the constants they gather, and I use PascalCase for the methods.

Tests should check that `CODES_ECRAN` has nine distinct entries, and that it contains every `CODE_ECRAN_` constant. They should cover the lookup with exact, upper-case, lower-case, unknown and null inputs. `EstEntrepriseIndividuelle` needs checks at 16, 17 and a neighbour on each side. Finally, `CODES_RUBRIQUE_PREVOYANCE` should be a subset of `CODES_RUBRIQUE`, and casting either list to `IList<int>` and writing to it should throw.

@@ -2,8 +2,11 @@
  * Shared numeric and string codes for the director status and pay study: company-type and
  * tax-regime ids, screen codes, questionnaire question codes and result-line codes. The values
  * serve as keys matched against ids, enum values and stored codes, so a value should only change
- * together with whatever it is matched against.
+ * together with whatever it is matched against. Screen and result-line codes are also gathered
+ * in read-only lists, so a screen can walk a whole group instead of naming each constant again.
  */
+using System;
+using System.Collections.Generic;
 using Welvovo.Model.Entity;
 
 namespace TortaTix.Wpf.Helpers.STATUTREM
@@ -17,6 +20,15 @@
         /// </summary>
         public const int ID_EI_IR_16 = 16;
         public const int ID_EI_IS_17 = 17;
+
+        /// <summary>
+        /// True for the two sole-trader company-type ids above, whatever their tax regime.
+        /// </summary>
+        public static bool EstEntrepriseIndividuelle(int idTypeEntreprise)
+        {
+            return idTypeEntreprise == ID_EI_IR_16 || idTypeEntreprise == ID_EI_IS_17;
+        }
+
         public const int ID_LISTE_REGIME_AFFILIATION_4 = 4;
         public const int CODE_LISTE_REGIME_RETRAITE_TNS_MSA = 28;    // RETRTNSMSA
         public const string BRANCHE_MSA = "MSA";
@@ -32,7 +44,8 @@
         /// <summary>
         /// Screen codes are plain strings whose prefix casing varies (StatutREM_ versus
         /// StatutRem_). Default string equality is case-sensitive, so each code must be copied
-        /// exactly as written.
+        /// exactly as written, or resolved through GetCodeEcranCanonique, which accepts any casing
+        /// and returns the code as written.
         /// </summary>
         public const string CODE_ECRAN_STATUT_DIRIGEANT = "StatutREM_StatutDir";
         public const string CODE_ECRAN_COTISATION_DIRIGENT = "StatutREM_CotDir";
@@ -41,6 +54,22 @@
 
         public const string CODE_ECRAN_RECONSTITUTION_ENVELOPPE = "StatutREM_RecEnv";
         public const string CODE_ECRAN_SYNTHESE = "StatutRem_Synthese";
+
+        /// <summary>
+        /// Every screen code of the study, the pay screens included, each spelled as its constant.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CODES_ECRAN = Array.AsReadOnly(new[]
+        {
+            CODE_ECRAN_STATUT_DIRIGEANT,
+            CODE_ECRAN_COTISATION_DIRIGENT,
+            CODE_ECRAN_FISCALITE_DIRIGENT,
+            CODE_ECRAN_ENTREPRISE_ET_FISCALITE,
+            CODE_ECRAN_RECONSTITUTION_ENVELOPPE,
+            CODE_ECRAN_SYNTHESE,
+            CODE_ECRAN_SITUATION_ACTUELLE_REMU,
+            CODE_ECRAN_SITUATION_COMPAREE_REMU,
+            CODE_ECRAN_SITUATION_COMPAREE_OPTIMISEE_REMU
+        });
 
         #region REMUNERATION DES RIGEANTS
 
@@ -53,6 +82,26 @@
         public const string CODE_ECRAN_SITUATION_COMPAREE_OPTIMISEE_REMU = "StatutREM_RemuDir_SituationCompareeOptimisee";
 
         #endregion REMUNERATION DES RIGEANTS
+
+        private static readonly Dictionary<string, string> CODES_ECRAN_SANS_CASSE = CreerCodesEcranSansCasse();
+
+        private static Dictionary<string, string> CreerCodesEcranSansCasse()
+        {
+            var codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string code in CODES_ECRAN)
+                codes.Add(code, code);
+            return codes;
+        }
+
+        /// <summary>
+        /// Screen code spelled exactly as its constant for the given code in any casing, or null
+        /// when the code belongs to no screen of the study.
+        /// </summary>
+        public static string GetCodeEcranCanonique(string code)
+        {
+            string codeCanonique;
+            return code != null && CODES_ECRAN_SANS_CASSE.TryGetValue(code, out codeCanonique) ? codeCanonique : null;
+        }
 
         #region ARBRE SIMPLIFIE
         /// <summary>
@@ -96,7 +145,8 @@
         #region Rubriques
         /// <summary>
         /// Result-line codes for available income, quarters, virtual rights, daily allowances,
-        /// invalidity and death capital. All of them fit in int, the largest being 547543.
+        /// invalidity and death capital. All of them fit in int, the largest being 547543. They
+        /// are also gathered in read-only lists: all of them, and the protection lines alone.
         /// </summary>
         public const int CODE_RUBRIQUE_REVENU_DISPONIBLE = 2234;
         public const int CODE_RUBRIQUE_NB_TRIMESTRES = 547539;
@@ -106,6 +156,33 @@
         public const int CODE_RUBRIQUE_INVALIDITE_PARTIELLE = 547419;
         public const int CODE_RUBRIQUE_INVALIDITE_TOTALE = 547397;
         public const int CODE_RUBRIQUE_CAPITAL_DECES = 547469;
+
+        /// <summary>
+        /// Every result-line code above, in the order they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<int> CODES_RUBRIQUE = Array.AsReadOnly(new[]
+        {
+            CODE_RUBRIQUE_REVENU_DISPONIBLE,
+            CODE_RUBRIQUE_NB_TRIMESTRES,
+            CODE_RUBRIQUE_DROITS_VIRTUELS_ACQUIS,
+            CODE_RUBRIQUE_IJ_3JOURS,
+            CODE_RUBRIQUE_IJ_90JOURS,
+            CODE_RUBRIQUE_INVALIDITE_PARTIELLE,
+            CODE_RUBRIQUE_INVALIDITE_TOTALE,
+            CODE_RUBRIQUE_CAPITAL_DECES
+        });
+
+        /// <summary>
+        /// The protection result lines only: daily allowances, invalidity and death capital.
+        /// </summary>
+        public static readonly IReadOnlyList<int> CODES_RUBRIQUE_PREVOYANCE = Array.AsReadOnly(new[]
+        {
+            CODE_RUBRIQUE_IJ_3JOURS,
+            CODE_RUBRIQUE_IJ_90JOURS,
+            CODE_RUBRIQUE_INVALIDITE_PARTIELLE,
+            CODE_RUBRIQUE_INVALIDITE_TOTALE,
+            CODE_RUBRIQUE_CAPITAL_DECES
+        });
         #endregion Rubriques
     }
 }
